The pending list reloads every registration from SQLite on whatever thread asked for the reload. That is usually the UI thread while the page is appearing, so a long history stalls the screen. The upload-finished message may well arrive off the UI thread, yet the reload still swaps the list source directly. The only way to refresh by hand is to leave the page and come back. Reloading should not block the UI, should show that it is in progress, and should be possible by pulling the list down. A reload that finishes late must never touch a hidden page, and an older result must never overwrite a newer one. A failed read still surfaces, now on the main thread.

Today `SetupDataSource` does all its work inline. It creates a fresh `ObservableCollection<PendingGroupViewModel>`, assigns it to `listView.ItemsSource`, fetches every `VesselRegistration` through `SQLiteObject<VesselRegistration>.FetchAll()`, sorts newest first, and fills the Outbox and Processed groups. It is reached from `OnAppearing`, from the "CertifyVesselCompletetd" message and from `VesselCertificationUploaded`. On appearance it therefore runs on the UI thread, and the read and the sort happen while the page is trying to draw.

The second problem is threading. `SetVisibilityOfNetworkLabel` already knows its work finishes off the UI thread and routes every layout change through `Device.BeginInvokeOnMainThread`. `SetupDataSource` makes no such effort. The "VesselCertificationUploaded" message comes from `MFDManager`, which probably sends it from upload work that need not run on the UI thread. In that case the current code assigns `ItemsSource` and mutates a bound collection from a worker thread, which Xamarin.Forms does not tolerate.

There is also a gap for the user. The list only changes on appearance or on one of the two messages. If an upload finishes quietly, or the user just wants to confirm the current state, the only route is to switch tabs and come back.

I want one reload path that does the expensive part on a worker and the visible part on the main thread. I split the current method in three. `BuildGroups` holds the fetch, the sort and the grouping loop, unchanged, and returns the two groups as a `List<PendingGroupViewModel>` instead of adding them to the page's collection. It touches nothing on the page; `AppStrings` and the view models are plain objects. `ApplyGroups` takes that list, wraps it in a new `ObservableCollection` and assigns it to `ItemsSource`. The swap keeps its existing meaning, so old groups are dropped rather than merged, and the comment on it moves with it. `SetupDataSource` becomes the coordinator. It runs `BuildGroups` through `Task.Run` and hops to the main thread with `BeginInvokeOnMainThread` in the continuation, the same pattern the reachability check uses.

Once the work is asynchronous, reloads can overlap. Appearing starts one, and an upload message a moment later starts another. Nothing guarantees the first finishes first, so without a guard an older snapshot could replace a newer one. I add an `int reloadGeneration` field. Each reload takes its number with `Interlocked.Increment`, because `SetupDataSource` may itself be entered off the UI thread. When its result reaches the main thread, it is applied only if `Volatile.Read(ref reloadGeneration)` still equals that number.

The same counter also keeps the header comment's promise that a hidden page neither reloads nor touches its layout. Unsubscribing in `OnDisappearing` stops new reloads, but a load already on the worker would otherwise still land after the page is gone. `OnDisappearing` therefore also increments the generation, which makes any load in flight stale, and it clears the indicators. `OnDisappearing` runs on the main thread, and the completion check also runs there, so the order is well defined. If the check runs after the page disappears, it sees a newer number and returns.

I also considered keeping the existing groups and updating them in place, to save the re-render. That would need the indexer, insert and remove operations of `PendingGroupViewModel`. Those are probably there if it derives from `ObservableCollection`, but nothing here relies on them today. Swapping the whole source keeps the existing contract and keeps the change about where and when the work runs. A `CancellationToken` passed into the read was another option. `FetchAll` takes none, though, so it could not stop the SQLite read anyway. The generation check gives the same visible result with less machinery.

For progress I use the page's own `IsBusy`, which the platform renders as its standard activity indicator, so the page layout is left alone. Setting it has to happen on the main thread too. `SetupDataSource` posts a small action that sets it only if this reload is still current. Posted actions run in order, and this post is queued before the worker even starts, so it always runs before the same reload's completion. That completion then clears it.

Pull to refresh is the manual trigger. In `Setup` I turn on `listView.IsPullToRefreshEnabled` and handle `Refreshing` by calling `SetVisibilityOfNetworkLabel` and `SetupDataSource`, the same pair of things an appearance does. A pull shows its own spinner. The busy post therefore sets `IsBusy = !listView.IsRefreshing`, so the user does not get two spinners at once. Both indicators are cleared in one small `EndLoading` helper. The winning reload's completion and `OnDisappearing` both call it. A dropped reload does not clear them, because the newer reload that superseded it will, or the page has already disappeared and cleared them itself.

Failure behaviour changes, and callers will notice. Today an exception from `FetchAll` is thrown synchronously into `OnAppearing` or into whoever sent the message. Afterwards the completion reads `arg.Result` on the main thread, so the failure is rethrown there, wrapped in an `AggregateException`. It still surfaces instead of the list silently staying stale, but no longer in the caller's frame. The indicators are cleared just before that read, so a failed load does not leave a spinner behind.

An example. Two registrations exist: A is dirty and created at 10:00, B is clean and created at 09:00. Under the present lines, appearing runs the whole load inline. Before `OnAppearing` returns, `ItemsSource` holds Outbox [A with `ic_upload`] and Processed [B with `done`]. Under the new lines `OnAppearing` returns right away, and the same two groups appear once the worker finishes and the main thread applies them, with the busy indicator shown meanwhile. The grouping and ordering are identical because the loop is unchanged.

A second example shows the overlap. The page appears (generation 1), and before that read finishes an upload completes and the message triggers another reload (generation 2). If reload 1 finishes after reload 2 has started, its completion sees 1 against 2 and returns. Reload 2 applies its fresher snapshot and clears `IsBusy`. Today the two would simply run back to back, the second possibly off the UI thread. If instead the user switches tabs while reload 1 runs, `OnDisappearing` moves the counter to 2. Reload 1 is dropped, and the hidden page's list and indicators are left alone.

The callers keep working. `AppHarness.WaitFor<PendingPage>()` still finds the page, and the tab order in the start test is untouched. Any test that reads rows straight after the page appears will probably need to wait for the list to fill now, and a new test should pin that down. It should also check that the list fills after appearance, that a second reload started before the first finishes ends with the second one's data, and that disappearing during a load leaves `ItemsSource` as it was.

@@ -3,11 +3,15 @@
  * and shows a banner at the top while a remote host can't be reached. OnAppearing subscribes to
  * connectivity changes and three MessagingCenter messages, then builds the list. OnDisappearing
  * removes each of those subscriptions, so a hidden page neither reloads nor touches its layout.
- * Every reload reads all registrations from SQLite again and replaces the whole list source.
+ * Every reload reads all registrations from SQLite again on a worker thread and then replaces
+ * the whole list source on the main thread; a reload that is overtaken by a newer one, or that
+ * finishes after the page has disappeared, is dropped. Pulling the list down reloads it as well.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BelsaFen.Localization;
 using Xamarin.Forms.Xaml;
@@ -25,6 +29,11 @@
 		/// </summary>
 		Label networkLabel;
 		ObservableCollection<PendingGroupViewModel> ListViewDataGroup{get;set;}
+		/// <summary>
+		/// Counts reloads. Each reload remembers the value it started with and only applies its
+		/// result if no newer reload has started and the page has not disappeared since.
+		/// </summary>
+		int reloadGeneration;
 
 		public PendingPage ()
 		{
@@ -60,6 +69,11 @@
 			MessagingCenter.Unsubscribe<App> (this, "OnResume");
 			MessagingCenter.Unsubscribe<MFDManager> (this, "VesselCertificationUploaded");
 			MessagingCenter.Unsubscribe<SuccessPage> (this, "CertifyVesselCompletetd");
+
+			// A load still running in the background belongs to the visible page; bumping the
+			// generation drops its result, so a hidden page's layout is never touched.
+			Interlocked.Increment(ref reloadGeneration);
+			EndLoading();
 		}
 
 		void ConnectivityChanged (object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
@@ -117,15 +131,73 @@
 				// the same row can be tapped again.
 				this.listView.ClearValue(ListView.SelectedItemProperty);
 			};
+
+			// Pulling the list down reloads it and re-checks reachability, the same work an
+			// appearance does, without having to leave the page and come back.
+			this.listView.IsPullToRefreshEnabled = true;
+			this.listView.Refreshing += (sender, e) => {
+				SetVisibilityOfNetworkLabel();
+				SetupDataSource();
+			};
 		}
 
 		void SetupDataSource()
 		{
-			// A new collection is built on every call and swapped in as ItemsSource, so old groups
+			// This can be reached from a MessagingCenter message sent off the UI thread, so the
+			// generation is taken atomically and everything that touches the page goes through
+			// BeginInvokeOnMainThread. Reading SQLite and building the rows run on a worker thread
+			// so a long table does not block the UI while the page appears.
+			int generation = Interlocked.Increment(ref reloadGeneration);
+
+			Device.BeginInvokeOnMainThread(() => {
+				if(generation != Volatile.Read(ref reloadGeneration))
+				{
+					return;
+				}
+
+				// A pull already shows its own spinner, so the page indicator is kept for the
+				// other reloads.
+				IsBusy = !this.listView.IsRefreshing;
+			});
+
+			Task.Run(() => BuildGroups()).ContinueWith(arg => {
+				Device.BeginInvokeOnMainThread(() => {
+					// A newer reload has started, or the page has disappeared, since this one
+					// began; its result is dropped and the newer reload ends the indicators.
+					if(generation != Volatile.Read(ref reloadGeneration))
+					{
+						return;
+					}
+
+					EndLoading();
+
+					// Reading Result rethrows a failure from the worker here, so a broken read
+					// still surfaces instead of silently leaving the old list in place.
+					ApplyGroups(arg.Result);
+				});
+			});
+		}
+
+		void EndLoading()
+		{
+			IsBusy = false;
+			this.listView.IsRefreshing = false;
+		}
+
+		void ApplyGroups(List<PendingGroupViewModel> groups)
+		{
+			// A new collection is built on every reload and swapped in as ItemsSource, so old groups
 			// are dropped rather than merged with the new ones.
-			ListViewDataGroup = new ObservableCollection<PendingGroupViewModel>();
+			ListViewDataGroup = new ObservableCollection<PendingGroupViewModel>(groups);
 			this.listView.ItemsSource = ListViewDataGroup;
-
+		}
+
+		/// <summary>
+		/// Reads every registration and sorts it into the Outbox and Processed groups. It runs on a
+		/// worker thread and touches nothing on the page.
+		/// </summary>
+		List<PendingGroupViewModel> BuildGroups()
+		{
 			var unprocessed = new PendingGroupViewModel();
 			var processed = new PendingGroupViewModel();
 
@@ -194,10 +266,11 @@
 				processed.Add(new PendingItemViewModel { Message = AppStrings.NothingProcessed});
 			}
 
-			ListViewDataGroup.Add(unprocessed);
-			ListViewDataGroup.Add(processed);
-		}
-
+			return new List<PendingGroupViewModel> { unprocessed, processed };
+		}
+
+		// MFDManager probably sends this from its upload work, which need not be on the UI thread;
+		// SetupDataSource takes care of moving the page updates to the main thread.
 		void VesselCertificationUploaded(object obj)
 		{
 			SetupDataSource();
